After a successful rating, the store opens only for four or five stars, and that cut-off is fixed in code. Builds and remote configuration cannot raise or lower it, for example to send only five-star raters to the store. It should be adjustable, keeping today's behaviour by default.

When `PMRTA` reports a success, `OnRateThisAppSuccess` sets the `PM_CAN_SHOW_RATE_ME` pref. It opens the store only when `stars > 3`, either in the in-app view or through the market URL. The literal 3 is the only thing that decides who gets redirected. Changing it needs a new build, even though this class already reads remote parameters such as `AFTER_RTA_DISPLAY_STORE_IN_VIEW` to control the same step.

I want two layers. A serialized `minStarsForStore` field defaults to 4, so the inspector can set a per-project value and the behaviour is unchanged with no configuration. A remote parameter, `RTA_MIN_STARS_FOR_STORE`, overrides it when present. Reading the remote value follows the pattern the handler already uses for the store-view switch, so operators get one place to tune the flow. I don't want to make the remote parameter the only source. If it is missing, `GetRemoteParameter` probably returns an empty string, which would leave no sane default. An inspector-only field would still need a rebuild to change live.

The helper `GetMinStarsForStore` parses the remote value with `int.TryParse`, which also copes with null. It accepts the value only when it lies from 1 to 5. A value of 0 or a negative number would otherwise send every rater to the store, and anything above 5 would silently turn the redirect off. A bad value falls back to the field. The comparison becomes `stars >= GetMinStarsForStore()`, so the default of 4 gives exactly the old `> 3`. The pref write and `OnEndOfAd` are untouched. The file header and the handler's summary both state the four-star rule and have to be reworded.

Examples: with no remote parameter and 4 stars, the old code opens the store (4 > 3) and the new code does too (4 >= 4). With the remote parameter set to "5" and 4 stars, the store no longer opens, but `OnEndOfAd` still fires. With "abc" or "9", the field's 4 applies. A test should pin down the default, a valid override, and the fallback for out-of-range and non-numeric values.

@@ -2,7 +2,8 @@
  * Presents a rate-this-app popup through the same interface as the ad providers. ShowAd finds or
  * creates the PMRTA popup, subscribes to its static fail and success events, shows it and raises
  * RTAWasOpenEvent. Whichever result arrives first removes both subscriptions and ends by raising
- * EndOfAdEvent. A success with more than three stars also opens the store page. The banner and
+ * EndOfAdEvent. A success with at least the configured number of stars (four unless the inspector
+ * or the RTA_MIN_STARS_FOR_STORE remote parameter says otherwise) also opens the store page. The banner and
  * more-games calls do nothing and return false.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     private PMRTA rta;
 
     private bool isProviderEnable = true;
+
+    /// <summary>
+    /// Lowest star count that sends the player to the store after a successful rating. The remote
+    /// parameter RTA_MIN_STARS_FOR_STORE overrides it when it holds a whole number from 1 to 5.
+    /// </summary>
+    [SerializeField]
+    private int minStarsForStore = 4;
 
     #endregion Private Fields
 
@@ -58,8 +66,18 @@
         OnEndOfAd();
     }
 
+    private int GetMinStarsForStore() {
+        int remoteValue;
+        if(int.TryParse(PluginManager.GetRemoteParameter("RTA_MIN_STARS_FOR_STORE"), out remoteValue)
+            && remoteValue >= 1 && remoteValue <= 5) {
+            return remoteValue;
+        }
+        return minStarsForStore;
+    }
+
     /// <summary>
-    /// Any star count sets the pref to 1. Only 4 or 5 stars open the store. The remote value is
+    /// Any star count sets the pref to 1. Only a count of at least GetMinStarsForStore() (4 by
+    /// default) opens the store. The remote value is
     /// upper-cased, so "true" or "True" selects the in-app store view; any other value opens the
     /// market URL built from the local appId.
     /// </summary>
@@ -70,7 +88,7 @@
         PlayerPrefs.SetInt("PM_CAN_SHOW_RATE_ME", 1);
 
         // Здесь нужно открывать стор
-        if(stars > 3) {
+        if(stars >= GetMinStarsForStore()) {
             if(PluginManager.GetRemoteParameter("AFTER_RTA_DISPLAY_STORE_IN_VIEW").ToUpper() == "TRUE") {
                 PluginManager.DisplayAppInStore(PluginManager.GetLocalParameter("appId"));
             }
